The body's lean and return speeds depend on the display's frame rate. Each frame covers a fixed share of the remaining distance, so the body snaps into its lean on a 120 Hz screen and drags on a device running at 30 fps, which makes the game feel different from one machine to the next. The small lean, the large lean, the slow return and the release reset should all take the same game time at any frame rate. At 60 fps and normal time scale the motion should feel as it does today. Slow motion should still slow the body in proportion, and a pause should still freeze it.

Every movement of movePoint here is a Vector3.Lerp from the current pose to a goal, with a factor such as 0.2f, 0.02f or 0.1f multiplied by Time.timeScale. That factor is a share of the remaining distance per frame, and the comment on GoBack says as much: "Returns at 0.1 per frame". Nothing in it reflects how long the frame lasted. Time.timeScale is about game speed, not frame length, so it does not help: at normal speed it is 1 whether the game renders 30 or 120 frames a second.

The small lean shows the size of the error. Over a thirtieth of a second, a 60 fps game runs two steps at 0.2 and leaves 0.8 × 0.8 = 0.64 of the distance. At 30 fps there is one step, which leaves 0.8. At 120 fps there are four, which leave about 0.41. The release reset drifts the same way: over a tenth of a second it leaves about 0.53 of the distance at 60 fps, 0.73 at 30 fps and 0.28 at 120 fps.

The tempting fix is to multiply each factor by Time.deltaTime times 60. That is closer but still wrong, because lerp steps compound. At 30 fps the small lean would get 0.4 where two 60 fps steps really cover 0.36, and a long hitch would push the factor to 1 and snap the body to its goal. What has to scale with time is the exponent of the share that remains, so the correct factor is one minus (1 - factor) raised to the number of 60 fps frames that passed. Moving the work to FixedUpdate would also fix the rate, but the body would then step out of time with rendering and probably with the arms it follows.

With the power form, a factor of 0.2 becomes 0.36 for a frame at 30 fps and about 0.106 at 120 fps. One step of the first or four steps of the second leave 0.64, which is what 60 fps gives. At exactly 60 fps and a time scale of 1 the exponent is 1 and each factor comes out as written, so the existing tuning numbers can stay in the code. I am taking 60 as the rate they were tuned at; that is an inference, and if the feel was set on a 30 fps device the constant should be 30 instead.

Time.deltaTime already includes the time scale, so the separate Time.timeScale factor has to go, otherwise slow motion would count twice. Paused, deltaTime is 0, any base to the power 0 is 1, and the factor is 0, so the pose holds as before. Half speed at 60 fps changes slightly: the small lean steps by about 0.106 per frame rather than 0.1, which makes two half-speed frames equal one full-speed frame exactly.

The large lean needs one more precaution. Its factor is 0.03f times maxD times numdenom - 1, and nothing bounds it. With maxD 40 and numdenom 2 it is 1.2, which Lerp clamps to 1 today. Fed straight into the power, it would give a negative base with a fractional exponent and therefore NaN in the transform. Clamping the input to the 0 to 1 range first keeps today's outcome, a jump to the goal on any frame that advances time.

All six pairs of lerps have to go through the same conversion, since fixing only some would change the balance between leaning and returning. Goals, branch conditions and the signed z handling are untouched, and the comments that speak of per-frame rates or of Time.timeScale need to match. Other code reaches through this component to set leftHand.isMoving, and that is unaffected.

A test should fix a goal, advance the same game time at 30, 60 and 120 fps, and expect matching poses within a small tolerance. It should also check that a zero time step moves nothing and that an oversized lean factor lands on the goal without NaN. The match is exact only for a steady goal and factor; while the hand moves, maxD is sampled once per frame, so small differences remain and are harmless.

@@ -20,6 +20,8 @@
 	public float maxHorizontalDistance = 5;
 	[Range(0, 100)]
 	public float maxVerticalDistance = 2;
+	// The lerp factors below are tuned as a share of the remaining distance per frame at this rate.
+	private const float tunedFrameRate = 60f;
 	
 	void Start () {
         startPosition = movePoint.localPosition;
@@ -58,51 +60,60 @@
                 if (hand.targetPos.position.x < startWorldPosition.x)
                 {
                     // A target x exactly equal to startWorldPosition.x matches neither branch, so
-                    // the pose holds for that frame. Every lerp factor is scaled by
-                    // Time.timeScale, so nothing moves at timeScale 0.
-                    movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition + new Vector3(-0.9f, 0, 0), 0.2f * Time.timeScale);
-                    movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation + new Vector3(0, 0, 1.4f), 0.2f * Time.timeScale);
+                    // the pose holds for that frame. Every lerp factor goes through FrameFactor,
+                    // which gives 0 at timeScale 0, so nothing moves then.
+                    movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition + new Vector3(-0.9f, 0, 0), FrameFactor(0.2f));
+                    movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation + new Vector3(0, 0, 1.4f), FrameFactor(0.2f));
                 }
                 else if (hand.targetPos.position.x > startWorldPosition.x)
                 {
-                    movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition + new Vector3(0.9f, 0, 0), 0.2f * Time.timeScale);
-                    movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation + new Vector3(0, 0, -1.4f), 0.2f * Time.timeScale);
+                    movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition + new Vector3(0.9f, 0, 0), FrameFactor(0.2f));
+                    movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation + new Vector3(0, 0, -1.4f), FrameFactor(0.2f));
                 }
             } else if (numdenom > 1)
             {
                 // The lean speed grows with the horizontal hand offset maxD and with numdenom-1.
-                // For example, maxD 2 and numdenom 1.5 give a position factor of 0.03 per frame
-                // and an angle factor of about 0.021, because the angle uses the square root of
-                // maxD.
+                // For example, maxD 2 and numdenom 1.5 give a position factor of 0.03 per 60 fps
+                // frame and an angle factor of about 0.021, because the angle uses the square root
+                // of maxD.
                 if (hand.targetPos.position.x < hand.transform.position.x)
                 {
-                    movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition + new Vector3(-maxHorizontalDistance, 0, 0), 0.03f * maxD * (numdenom - 1) * Time.timeScale);
+                    movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition + new Vector3(-maxHorizontalDistance, 0, 0), FrameFactor(0.03f * maxD * (numdenom - 1)));
 
-                    movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation + new Vector3(0, 0, maxAngle), 0.03f * Mathf.Sqrt(maxD) * (numdenom - 1) * Time.timeScale);
+                    movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation + new Vector3(0, 0, maxAngle), FrameFactor(0.03f * Mathf.Sqrt(maxD) * (numdenom - 1)));
                 }
                 else if (hand.targetPos.position.x > hand.transform.position.x)
                 {
-                    movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition + new Vector3(maxHorizontalDistance, 0, 0), 0.03f * maxD * (numdenom - 1) * Time.timeScale);
+                    movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition + new Vector3(maxHorizontalDistance, 0, 0), FrameFactor(0.03f * maxD * (numdenom - 1)));
 
-                    movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation + new Vector3(0, 0, -maxAngle), 0.03f * Mathf.Sqrt(maxD) * (numdenom - 1) * Time.timeScale);
+                    movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation + new Vector3(0, 0, -maxAngle), FrameFactor(0.03f * Mathf.Sqrt(maxD) * (numdenom - 1)));
                 }
             }
             else if (numdenom < 0.8f)
             {
                 // A numdenom below 0.8 eases back slowly. A numdenom from 0.8 to 1 leaves the pose
                 // unchanged for that frame.
-                movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition, 0.02f * Time.timeScale);
+                movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition, FrameFactor(0.02f));
 
-                movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation, 0.02f * Time.timeScale);
+                movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f ? new Vector3(0, 0, 360) : Vector3.zero), startRotation, FrameFactor(0.02f));
             }
 	}
 
 	/// <summary>
-	/// Returns at 0.1 per frame, five times the 0.02 used inside Move, so releasing a tap resets
-	/// the body faster.
+	/// Converts a lerp factor tuned for one 60 fps frame into the factor for the current frame, so
+	/// the same game time covers the same share of the distance at any frame rate. Time.deltaTime
+	/// already includes Time.timeScale. The clamp keeps the base of the power from going negative.
+	/// </summary>
+	float FrameFactor(float factor) {
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(factor), Time.deltaTime * tunedFrameRate);
+	}
+
+	/// <summary>
+	/// Returns at 0.1 per 60 fps frame, five times the 0.02 used inside Move, so releasing a tap
+	/// resets the body faster.
 	/// </summary>
 	void GoBack() {
-		movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition, 0.1f * Time.timeScale);
-		movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f? new Vector3(0, 0, 360): Vector3.zero), startRotation, 0.1f * Time.timeScale);
+		movePoint.localPosition = Vector3.Lerp(movePoint.localPosition, startPosition, FrameFactor(0.1f));
+		movePoint.localEulerAngles = Vector3.Lerp(movePoint.localEulerAngles - (movePoint.localEulerAngles.z > 180f? new Vector3(0, 0, 360): Vector3.zero), startRotation, FrameFactor(0.1f));
     }
 }
